Code that plays an ability pose has no way to learn how long it will run. The wind-up and hold are silently limited, and a named move brings its own timing, so effects timed from the raw arguments drift from the body. Add a PlayTime query that takes the same shape, wind-up, hold and move and returns the total seconds, or 0 when no shape exists. Playback itself must stay unchanged.

The length of a pose is settled inside Play and is never returned to the caller. The wind-up is used only above 0.02 s and is then clamped to 0.08..3 s; otherwise the template's own lead stands in. The hold is clamped to 0..8 s. The sum of lead, release and hold is the span the steps are laid over, yet Play only answers true or false. The neighbouring Release query gives one of the three parts, and since it takes nothing but an Arch, it cannot account for a move whose signature takes precedence.

Two inputs show the gap. Take a shape with a release of 0.25 s and a lead of 0.18 s. A wind-up of 0.04 s, which the guard code really passes for its slash, becomes a lead of 0.08 s, so the pose lasts 0.33 s while adding the raw wind-up to Release suggests 0.29 s. With a wind-up of 5 s and a hold of 10 s the caller would reckon 15.25 s, whereas Play lays out 3 + 0.25 + 8 = 11.25 s. PlayTime returns 0.33 and 11.25 for these, and for a wind-up of 0.01 s it returns 0.43, because the default lead applies.

I could make Play hand back the span, but its bool result is what callers get today, and a caller may want the length before starting anything. Repeating the clamps in a second method would work on day one and then fall out of step as soon as someone tunes a limit. So the choice of template, the lead rule and the hold rule each move into a small private helper that both Play and PlayTime go through. Play still needs to know whether a signature was found, so it keeps that lookup in its own variable and falls back to the Arch only when there is none, in the same order as now.

The edge cases follow from that sharing. Arch.None with no matching signature gives 0, just where Play returns false, while a move with a signature gives a length even for Arch.None. A negative hold counts as zero in both. PlayTime deliberately ignores the AbilityPosesOn switch: Release does not consult it either, and the length belongs to the shape rather than to the player's settings. That means a non-zero answer is no promise that Play will run, so the comment has to say so.

A test should pin the wind-up at exactly 0.02 s, which still takes the template's lead, and just above it, which gives 0.08 s. It should also cover both upper limits, a missing shape, and a signature whose release differs from that of the Arch passed beside it. The limits and the order of the sum stay as they are, so existing Play calls should get the same timing as before.

@@ -46,6 +46,34 @@
         }
 
         /// <summary>
+        /// How many seconds Play spreads the shape over when given the same arguments: lead,
+        /// release and hold together, after their limits. 0 when there is no such shape. The
+        /// ability pose setting is not looked at, so Play may still refuse a shape with a length.
+        /// </summary>
+        public static float PlayTime(Arch a, float windUp, float hold = 0f, string move = null)
+        {
+            Build();
+            var t = SignatureOf(move) ?? ShapeFor(a);
+            return t == null ? 0f : LeadFor(t, windUp) + t.Release + HoldFor(hold);
+        }
+
+        private static Template ShapeFor(Arch a)
+        {
+            Template t;
+            return a != Arch.None && templates.TryGetValue(a, out t) ? t : null;
+        }
+
+        // A wind-up of 0.02 s or less counts as none and the template's own lead is used.
+        // Longer ones are clamped to 0.08..3 s, so 5 s plays as 3 s.
+        private static float LeadFor(Template t, float windUp)
+        {
+            return windUp > 0.02f ? Mathf.Clamp(windUp, 0.08f, 3f) : t.Lead;
+        }
+
+        // Hold is capped at 8 s.
+        private static float HoldFor(float hold) { return Mathf.Clamp(hold, 0f, 8f); }
+
+        /// <summary>
         /// Play the rig through the shape. <paramref name="windUp"/> is how long it gets there -
         /// the ability's own lead time - and <paramref name="hold"/> keeps the shape through that
         /// window so the telegraph is on the body rather than only in the effects. When the ability
@@ -57,16 +85,14 @@
             if (!MC_FrameCfg.AbilityPosesOn) return false;
             Build();
             var sig = SignatureOf(move);
-            Template t = sig;
-            if (t == null && (a == Arch.None || !templates.TryGetValue(a, out t))) return false;
+            Template t = sig ?? ShapeFor(a);
+            if (t == null) return false;
 
-            // A wind-up of 0.02 s or less counts as none and the template's own lead is used.
-            // Longer ones are clamped to 0.08..3 s, so 5 s plays as 3 s.
-            float lead = windUp > 0.02f ? Mathf.Clamp(windUp, 0.08f, 3f) : t.Lead;
+            // PlayTime adds up the same three parts.
+            float lead = LeadFor(t, windUp);
             float release = t.Release;
-            // Hold is capped at 8 s. Below 0.05 s it adds no held or repeated steps, but it still
-            // lengthens the span.
-            hold = Mathf.Clamp(hold, 0f, 8f);
+            // Below 0.05 s the hold adds no held or repeated steps, but it still lengthens the span.
+            hold = HoldFor(hold);
 
             // Lay the pose out on the span lead + release + hold. Steps up to 1 travel over the
             // lead, steps between 1 and 2 over the release, and steps at 2 sit at the very end.
